CreateFile and CopyFile always replace whatever already sits at the target path, and the caller has no way to say no. Someone who must not lose an existing file has to check for it first, and another client can create the file between that check and the write. Let callers ask, per call, for an existing target to be left alone. The call should then return false with the old content intact. A CreateFile that fails partway in this mode should not leave an unfinished file that blocks a retry. Existing calls must keep replacing files as they do today.

Both write operations take the replacing behaviour as given. CreateFile opens its target with FileMode.Create, which truncates an existing file, and CopyFile passes a literal true as the last argument of File.Copy. Neither signature has anything a caller could use to object, so a name collision silently costs the old content, and the call still counts as a success.

Take an existing a.txt of ten bytes in Reports\ under the root, and a CreateFile call for the same name with three bytes. Today FileMode.Create empties the file, the three bytes go in and the ten are gone. With the new argument set to false, the open throws because the file exists, the handler logs the message, the method returns false and the ten bytes are still there. With it set to true, or through the three-argument call, the outcome is the same as now.

I want the choice on each call and not as a property of the store. The class has plenty of settable properties, so a store-wide switch would look natural, but a store like this is probably shared by several threads and remote clients. One client flipping a switch would change what another client's write does, and two clients with different needs would have to coordinate. An argument keeps the decision with the caller who knows whether the old file matters.

The existing signatures stay and hand over to new overloads with true. That keeps compiled callers working, which matters for a type that may be used across a remoting boundary, where adding a parameter to the old method would break anyone not rebuilt. For the same reason I prefer a separate overload to an optional parameter, which would change the method's real signature.

The tempting shortcut is to test File.Exists before opening and return false if it says yes. That only moves the race from the caller into the store: two threads can both see no file and both go on to write, and the second wipes out the first. FileMode.CreateNew makes the check and the creation a single step in the file system, so only one of them can succeed. File.Copy with false as its last argument gives the matching refusal for copies, so that call needs nothing more than the caller's value passed through.

A refusal arrives as an exception from the framework, and that suits the code already there. In CreateFile the catch logs the message and failures are reported as false rather than thrown. CopyFile has a catch directly after the copy. Callers therefore get the result they already handle, and the log carries the reason. The price is that false does not tell a collision from, say, a denied path. I accept that, because these methods already fold every failure into one value, and a richer result would be a different change.

The no-replace mode does bring one new problem. If the open succeeds and the write then fails, on a full disk for instance, the finally block closes the stream but a partial file remains. In replacing mode that is harmless for a retry, since the next attempt truncates it. With CreateNew the leftover would make every later attempt fail as if someone else owned the name. So when the stream is still set in the finally block and overwriting is off, I delete the file after closing it.

That deletion is safe because of what the stream being set means. With CreateNew, a non-null stream proves that this very call created the file, so the code can never remove content that was there before. When the open is refused, the stream stays null and the cleanup is skipped. The delete gets its own catch that logs, because an exception escaping from a finally block would turn a false result into a throw. There is a tiny gap between the close and the delete in which another client could replace the file; I judge that acceptable for a path reached only after a failed write. In replacing mode I leave the partial file alone, as today.

The comments have to follow. The one beside File.Copy says an existing destination is overwritten, which will hold only when the caller allows it, so I reword it. The summary for the new copy overload also says that a file copied onto itself still succeeds, since nothing is replaced in that case.

Tests should pin down both modes. With overwriting off, an existing target gives false and unchanged bytes for both methods, and a free name gives true and the new content. The old signatures still replace. For the cleanup, passing null content with overwriting off is a cheap way to force a failure after the open: it should return false, leave no file behind, and let a second call with real bytes succeed.

@@ -199,7 +199,19 @@
 		}
 
 		#region Files
+		/// <summary>
+		/// Writes a file under the root directory, replacing any file that is already there.
+		/// </summary>
 		public bool CreateFile(string relativeDir, string fileName, byte[] fileContent)
+		{
+			return CreateFile(relativeDir, fileName, fileContent, true);
+		}
+
+		/// <summary>
+		/// Writes a file under the root directory. When overwrite is false, an existing file is
+		/// left untouched and false is returned.
+		/// </summary>
+		public bool CreateFile(string relativeDir, string fileName, byte[] fileContent, bool overwrite)
 		{
 			bool retVal = false;
 			FileStream  fs = null;
@@ -213,8 +225,10 @@
 					Directory.CreateDirectory(dir);
 				}
 				// FileMode.Create truncates an existing file, so the new content replaces the old
-				// content entirely.
-				fs = File.Open(dir+fileName, FileMode.Create, FileAccess.Write);
+				// content entirely. FileMode.CreateNew throws when the file exists; the check and
+				// the creation are one step, so two callers can't both create the same file.
+				FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+				fs = File.Open(dir+fileName, mode, FileAccess.Write);
 				if(fs != null)
 				{
 					fs.Position = 0;
@@ -238,13 +252,42 @@
 				if(fs != null)
 				{
 					fs.Close();
+					// The stream is still set only when the write failed. Without overwrite, this
+					// call created the file itself, so the unfinished file is removed; otherwise it
+					// would block the next attempt.
+					if(!overwrite)
+					{
+						try
+						{
+							File.Delete(fs.Name);
+						}
+						catch(Exception ex)
+						{
+							// Logged only, so that the caller still gets false and not an
+							// exception.
+							LanneTro.WriteLine(ex.Message);
+						}
+					}
 				}		
 			}
 			LanneTro.WriteLine(string.Format((retVal) ? "Suceeded in writing to file  {0} in {1}" : "Failed in writing {0} in {1} ", fileName, relativeDir));
 			return retVal;
 		}
 
+		/// <summary>
+		/// Copies a file under the root directory, replacing any existing destination file.
+		/// </summary>
 		public bool CopyFile(string relativeSourceDir, string sourceFileName, string relativeDestinationDir, string destinationFileName)
+		{
+			return CopyFile(relativeSourceDir, sourceFileName, relativeDestinationDir, destinationFileName, true);
+		}
+
+		/// <summary>
+		/// Copies a file under the root directory. When overwrite is false, an existing
+		/// destination is left untouched and false is returned. A file copied onto itself still
+		/// counts as success, since nothing is replaced.
+		/// </summary>
+		public bool CopyFile(string relativeSourceDir, string sourceFileName, string relativeDestinationDir, string destinationFileName, bool overwrite)
 		{
 			bool retVal = false;
 			string dest = mRootDir + relativeDestinationDir + destinationFileName;
@@ -263,9 +306,10 @@
 						{
 							Directory.CreateDirectory(relDir);
 						}
-						// Overwrites an existing destination; a missing source has already
-						// produced false above.
-						File.Copy(src, dest, true);
+						// An existing destination is replaced only when overwrite is true;
+						// otherwise File.Copy throws and false is returned. A missing source has
+						// already produced false above.
+						File.Copy(src, dest, overwrite);
 					}
 					catch(Exception ex)
 					{
